Screens that hold an institution code (jgdm) in each row want to show the institution's name (jgmc), but the business class only hands back whole records. Callers therefore run one query per row and pick the name out themselves, and a code that no longer exists has to be handled separately every time. We want the class to supply the name for one code, a code-to-name list for all or some institutions, and names for a whole result table at once. An unknown code must not break the page: a single lookup gives an empty name, and a table shows the code and reports how many were unmatched.

The class is a thin pass-through. GetModel with a DataTable passes the table and strJgdm to g_DAL, and the DataTable forms of GetModelList pass on the table with a condition, paging values, or nothing at all. Each one hands over complete institution rows. None of them answers the smaller question that comes up on most screens: what is the institution behind this code called?

That question is asked elsewhere in the program. One search handler walks its result rows and, for each row, calls GetModelList with a condition on jgdm, takes the first element and writes its _jgmc back over the code. The user handler does a similar lookup per row on ssjg. So the translation exists, but it lives in the callers.

Two things are wrong with that. The first is cost: a page of fifty rows means fifty lookups, even when most rows carry the same institution. The second is the missing institution. Taking the first element without checking fails as soon as one code has no record, so one stale row probably takes the whole response down with it. Both follow from this class offering only records and no names.

I want three entry points that build on each other. GetJgmc answers for a single code. GetJgmcMap returns a dictionary from code to name, either for a condition or for every institution. FillJgmc takes a table that belongs to some other query and writes names into it. They belong here because the relation between jgdm and jgmc is a fact about this entity, not about the screens that show it.

For GetJgmc I use the DataTable form of GetModel, which already selects by code, and read the name from the first row. The alternative is to go through the model object, but then I have to rely on how the data layer signals a missing record there. With a table the test is plain: no rows means no institution, and the method returns an empty string. That lets a caller choose its own wording for an unknown code.

For the table case I considered collecting the distinct codes and building one condition from them. That reads fewer institutions, but the condition grows with the page, and the code assembling it is longer than the translation itself. Reading all institutions once is simpler, and this is probably a modest reference table. If it turns out to be large, the form of GetJgmcMap that takes a condition is there for a caller who can narrow the set.

Take a result table whose yljg column holds "A01", "A01", "Z99" and a database null, where only A01 exists, with the name "First Clinic". With the per-row approach, the first two rows each cost a query and come out as "First Clinic"; the third finds nothing, and taking its first element fails. The fourth is never reached.

With FillJgmc called with "yljg" as both the code column and the name column, there is one read of the institutions. The first two rows become "First Clinic", the third keeps "Z99", the null stays null, and the method returns 1. If the caller passes a separate name column such as "yljgmc" instead, the codes stay in yljg, and the new column holds "First Clinic", "First Clinic", "Z99" and null.

Showing the code when there is no name is deliberate. An empty cell hides the problem from the person reading the page, whereas the code at least tells them what to look up. The returned count gives the caller a way to notice without comparing columns. A blank code is not counted, because a row with no institution is not the same as a row pointing at a missing one.

Codes are trimmed on both sides of the comparison. If the column is fixed width, stored values carry trailing spaces, and a dictionary treats "A01 " and "A01" as different keys even where a database comparison may not. Names are left exactly as stored. The dictionary compares case exactly, so "a01" does not find "A01"; whether any stored references differ only in case still has to be checked.

An empty result table deserves its own path. The name column is still added, so code that serialises the table sees the same columns whether or not there are rows, but the institutions are not read at all. Rows already marked as deleted are skipped, since reading their current values throws. Writing cells while looping over the rows is safe here because no row joins or leaves the collection.

There are limits I accept. When the name goes back into the code column, that column has to accept text; a numeric code column needs a separate name column. The lookup also relies on the institution tables from the data layer having columns called jgdm and jgmc. Callers already use both names in their conditions, so they exist in the database table, but that the data layer selects them under those names still has to be confirmed. I keep the two names as constants so they are written once.

Nothing existing changes shape. The DataTable methods next to the new ones keep their signatures and their single call into g_DAL, and none of the new names overloads an existing one, so current calls resolve as they do today. The only new import is System.Collections.Generic, for the dictionary. Moving the handlers over to FillJgmc is a separate step, best done one screen at a time.

Tests should pin the mixed table above in both forms, with the same column and with a separate one, including the returned 1. They should also cover a code with trailing spaces, an empty table that gains the name column and returns 0, a deleted row that is passed over, and GetJgmc giving an empty string for an unknown code. For GetJgmcMap, one case with a condition and one without are enough, since both build the dictionary through the same helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace DRAVIDEX.ashx.BLL
@@ -9,6 +10,10 @@
 	{
 		DRAVIDEX.ashx.DAL.yljginfo_DAL g_DAL = new DRAVIDEX.ashx.DAL.yljginfo_DAL();
 
+		// 机构代码、机构名称在数据表中的列名
+		private const string COL_JGDM = "jgdm";
+		private const string COL_JGMC = "jgmc";
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -248,6 +253,22 @@
 		}
 
 		/// <summary>
+		/// 根据机构代码，获取机构名称
+		/// </summary>
+		/// <param name="strJgdm">机构代码</param>
+		/// <returns>机构名称。机构代码不存在时返回空字符串</returns>
+		public string GetJgmc(string strJgdm)
+		{
+			DataTable dtJg = new DataTable();
+			g_DAL.GetModel(ref dtJg, strJgdm);
+			if (dtJg.Rows.Count == 0)
+			{
+				return "";
+			}
+			return dtJg.Rows[0][COL_JGMC].ToString();
+		}
+
+		/// <summary>
 		/// 得到一个对象实体(带有分页功能)
 		/// </summary>
 		/// <param name="p_strWhere">查询条件，区分大小写。1=1 表示无查询条件</param>
@@ -340,6 +361,18 @@
 		{
 			g_DAL.GetModelList(ref p_dtData, p_strWhere);
 		}
+
+		/// <summary>
+		/// 获取符合查询条件的机构代码与机构名称对照表
+		/// </summary>
+		/// <param name="p_strWhere">查询条件，区分大小写。1=1 表示无查询条件</param>
+		/// <returns>对照表，键为机构代码（已去除首尾空格），值为机构名称</returns>
+		public Dictionary<string, string> GetJgmcMap(string p_strWhere)
+		{
+			DataTable dtJg = new DataTable();
+			g_DAL.GetModelList(ref dtJg, p_strWhere);
+			return BuildJgmcMap(dtJg);
+		}
 		
 		/// <summary>
 		/// 重载方法。得到DataTable对象实体(排序)
@@ -375,6 +408,49 @@
 		{
 			g_DAL.GetModelList(ref p_dtData, p_strWhere, p_intPageNumber, p_intPageSize);
 		}
+
+		/// <summary>
+		/// 将其他查询结果中的机构代码批量转换为机构名称，只读取一次机构表
+		/// 找不到对应机构时，名称列显示机构代码；机构代码为空的行不处理
+		/// </summary>
+		/// <param name="p_dtData">含有机构代码列的DataTable</param>
+		/// <param name="p_strCodeColumn">机构代码所在的列名</param>
+		/// <param name="p_strNameColumn">写入机构名称的列名，不存在时自动添加。可与机构代码列相同</param>
+		/// <returns>找不到对应机构的行数</returns>
+		public int FillJgmc(DataTable p_dtData,string p_strCodeColumn,string p_strNameColumn)
+		{
+			if (!p_dtData.Columns.Contains(p_strNameColumn))
+			{
+				p_dtData.Columns.Add(p_strNameColumn, typeof(string));
+			}
+			if (p_dtData.Rows.Count == 0)
+			{
+				return 0;
+			}
+
+			Dictionary<string, string> dicJgmc = GetJgmcMap();
+			int intMissing = 0;
+			foreach (DataRow drData in p_dtData.Rows)
+			{
+				if (drData.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string strJgdm = drData[p_strCodeColumn].ToString().Trim();
+				if (strJgdm == "")
+				{
+					continue;
+				}
+				string strJgmc;
+				if (!dicJgmc.TryGetValue(strJgdm, out strJgmc))
+				{
+					strJgmc = strJgdm;
+					intMissing++;
+				}
+				drData[p_strNameColumn] = strJgmc;
+			}
+			return intMissing;
+		}
 		
 		/// <summary>
 		/// 重载方法。得到DataTable实体
@@ -386,6 +462,31 @@
 		public void GetModelList(ref DataTable p_dtData)
 		{
 			g_DAL.GetModelList(ref p_dtData);
+		}
+
+		/// <summary>
+		/// 重载方法。获取全部机构的机构代码与机构名称对照表
+		/// </summary>
+		/// <returns>对照表，键为机构代码（已去除首尾空格），值为机构名称</returns>
+		public Dictionary<string, string> GetJgmcMap()
+		{
+			DataTable dtJg = new DataTable();
+			g_DAL.GetModelList(ref dtJg);
+			return BuildJgmcMap(dtJg);
+		}
+
+		/// <summary>
+		/// 由机构DataTable生成机构代码与机构名称对照表
+		/// </summary>
+		/// <param name="p_dtJg">机构DataTable</param>
+		private Dictionary<string, string> BuildJgmcMap(DataTable p_dtJg)
+		{
+			Dictionary<string, string> dicJgmc = new Dictionary<string, string>();
+			foreach (DataRow drJg in p_dtJg.Rows)
+			{
+				dicJgmc[drJg[COL_JGDM].ToString().Trim()] = drJg[COL_JGMC].ToString();
+			}
+			return dicJgmc;
 		}
 	}
 }
